Background music changes are abrupt: switching from one place track to another, or stopping the music, cuts the current track off mid-note. Rapid music calls also misbehave. Every call starts its own file load, and whichever load finishes last takes over the music source. A slow, older request can therefore replace the track the game asked for most recently, even after a stop. The old track should fade out and the new one fade in, with a fade length the scene can configure. The most recent play or stop request must always be the one that takes effect.

Right now every music call begins with StopBackMusic, which calls MusicBox.Stop() and sets MusicState to Stopped. The call then sets loop and CurrentAudio and starts PlayMusicFile. That coroutine checks that nothing is playing and that the state is Playing or Stopped, sets Preparing, yields on a WWW load, assigns the clip and calls Play. Update later sees isPlaying together with Preparing and moves the state to Playing. Nothing ever touches MusicBox.volume, so every change is a hard cut at full volume.

The guard in PlayMusicFile looks as if it protects against overlapping loads, but it cannot. StopBackMusic always runs first and resets the state to Stopped, so each new coroutine passes the check. Two calls close together give two coroutines waiting on two WWW objects. The one whose load completes last assigns its clip and calls Play. Take PlayPlaceMusic("a") followed by PlayPlaceMusic("b") in the same frame, where "b" loads in one frame and "a" in three. Today "b" starts, and two frames later "a" replaces it, with the loop flag and CurrentAudio that belong to "b". A StopBackMusic issued while a load is pending is ignored in the same way: the pending coroutine still calls Play when its file arrives.

Fading makes this worse, because a fade stretches every transition over many frames, so overlap becomes the normal case. I therefore treat "latest request wins" as part of the fade feature. I add a private counter, MusicRequest. Every music call and every stop increments it, and each coroutine receives the value it was started with. A coroutine that finds the field has moved on simply stops touching MusicBox. In the example above, "a" gets request 1 and "b" gets request 2. When "a"'s fade-out ends it sees 1 != 2 and quits before its load finishes, so "b" keeps playing.

The obvious alternative is StopAllCoroutines at the start of each music call. That would also kill PlaySfxFile coroutines, cutting off pending sound effects, and it would abort a stop's fade-out halfway. A token per request leaves sound effects alone and lets stale coroutines exit cleanly. Keeping a Coroutine handle and calling StopCoroutine would not work either, because the fade coroutines are nested.

The music calls now share one path. PlayRandomMusic and PlayPlaceMusic set CurrentAudio, fetch the file path from _AudioMng as before, and hand the path plus the loop flag to a small StartMusic helper. That helper increments the request, sets MusicState to Preparing at once, and starts SwitchMusic. SwitchMusic starts the WWW first, so the new file loads while the old track fades out. This keeps silence between tracks to a minimum. It then waits for the fade-out, stops the source, waits for the load, and picks either the loaded clip or DefaultBackMusic, as the old code did. Finally it applies the loop flag, plays from volume 0, sets Playing and fades in to MusicVolume. A stale request is checked after every yield. The loop flag is now applied only when the new clip starts, so the old track keeps its own looping while it fades.

Update has to change with this. The Preparing-to-Playing move based on isPlaying no longer works: during a fade-out the old track is still playing while the state is Preparing, so Update would flip it to Playing. Once SwitchMusic then stopped the source, Update would see a silent source in Playing and start another random track or replay the place track. So only SwitchMusic sets Playing, right after it calls Play on the new clip. Update keeps only the end-of-track check, and I rewrite its comment to say why a pending switch or a stop is not restarted.

StopBackMusic stays public with the same signature, because callers elsewhere in the program use it directly. It now increments the request, sets Stopped at once, and starts a fade-out that calls Stop only if no newer request has arrived. A later PlayPlaceMusic right after a stop therefore overrides the stop instead of being silenced by it. Setting Stopped at once matters: Update ignores a fading source in the Stopped state, so a deliberate stop never turns into a restart. The stop itself now takes effect over MusicFadeTime instead of instantly, which is the difference the task asks for.

The fades are plain per-frame loops. FadeOutMusic captures the current volume and lowers it with Mathf.Lerp toward 0 using elapsed time divided by MusicFadeTime. It exits when the time is up, when the source stops playing, or when the request is superseded. With MusicFadeTime at 1.0 and a track at volume 1, after 0.5 seconds of frames the volume is about 0.5. FadeInMusic does the reverse toward MusicVolume, then sets MusicVolume exactly if it is still the current request, so frame granularity does not leave the volume slightly short. Mathf.Lerp clamps its factor, so overshooting elapsed time is harmless.

Edge cases. If MusicFadeTime is zero or negative, the loop condition Elapsed < MusicFadeTime is false from the start. No division happens, the switch is immediate, and the fade-in sets full volume at once. A random track that ends naturally reaches Update in the Playing state with a silent source. PlayRandomMusic then runs, SwitchMusic finds nothing playing, skips the fade-out and loads the next file. When a fade is interrupted by a newer request, the newer fade-out starts from whatever volume the old one reached, so the level never jumps back up. The Update branch that replays a finished place track still calls MusicBox.Play() directly. That is fine, because the volume is already at the fade-in target by then.

The two fade settings, MusicFadeTime and MusicVolume, are public fields with defaults of 1.0, so they can be tuned in the inspector. Scenes that create the component in code, setting only the three clips, get a one-second fade at full volume without changing anything. PlaySfxMusic, PlaySfxFile and PlayEfx use EfxBox and are unaffected. The public method names and signatures DeckManager relies on all stay the same.

The old PlayMusicFile disappears into SwitchMusic, together with its guard, which was never effective anyway. The header comment, the MusicState summary and the Update comments all described the old cut-and-load flow, so I rewrite them to describe fading and request superseding.

A test should pin down three things. First, two play calls in a row where the first file loads more slowly must end with the second clip playing. Second, a stop issued during a pending load must leave the source stopped once the load completes. Third, with a fade time of zero, a switch must give the new clip at MusicVolume in the same frame its load completes. A further check should cover the end of a random track: with looping off it should trigger exactly one new load, not one per frame. That depends on StartMusic setting Preparing synchronously.

@@ -1,11 +1,12 @@
 /*
  * Plays background music and sound effects through two AudioSources that Start adds to this
- * object, and uses AudioManager to turn keys into file paths. A music call stops the current
- * track, records whether it is random or place music, and starts a coroutine that loads the file
- * from the application's archive. An empty path or a load error plays DefaultBackMusic instead.
- * Update watches MusicState, so a finished random track is replaced by another and a finished
- * place track is replayed. Effects play as one-shots, either from assigned clips or from loaded
- * files.
+ * object, and uses AudioManager to turn keys into file paths. A music call records whether it is
+ * random or place music and starts a coroutine that loads the file from the application's
+ * archive while the current track fades out, then fades the new track in. Every music call and
+ * every stop supersedes the one before it, so a slow load that finishes late never overrides a
+ * newer request. An empty path or a load error plays DefaultBackMusic instead. Update watches
+ * MusicState, so a finished random track is replaced by another and a finished place track is
+ * replayed. Effects play as one-shots, either from assigned clips or from loaded files.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     public AudioClip ButtonClick;
     public AudioClip InventoryItemClick;
     /// <summary>
+    /// Seconds spent fading the old track out and the new one in. Zero or less switches at once.
+    /// </summary>
+    public float MusicFadeTime = 1.0f;
+    /// <summary>
+    /// Volume the music source fades in to.
+    /// </summary>
+    public float MusicVolume = 1.0f;
+    /// <summary>
     /// Keeping a separate source for effects means one-shots never replace the clip assigned to the
     /// music source.
     /// </summary>
@@ -24,11 +33,17 @@
     private AudioSource EfxBox;
     private AudioManager _AudioMng;
     /// <summary>
-    /// Stopped, Preparing while a file loads, or Playing once MusicBox has started. Update reads it
-    /// to tell whether a silent source means the track ended.
+    /// Stopped, Preparing while the old track fades out and the new file loads, or Playing once
+    /// MusicBox has started the new clip. Update reads it to tell whether a silent source means
+    /// the track ended.
     /// </summary>
     private MusicPlayingState MusicState;
     private AudioTypes CurrentAudio;
+    /// <summary>
+    /// Raised by every music call and every stop. A coroutine that finds a newer value has been
+    /// superseded and leaves MusicBox alone.
+    /// </summary>
+    private int MusicRequest;
     
 
 	void Start () {
@@ -46,13 +61,10 @@
 	// Update is called once per frame
 	void Update () {
         if (this.MusicBox != null) {
-            // isPlaying becomes true only after the load finishes and Play is called, so the move
-            // from Preparing to Playing happens here.
-            if (this.MusicBox.isPlaying && this.MusicState == MusicPlayingState.Preparing) {
-               this.MusicState = MusicPlayingState.Playing;
-            }
-            // A silent source while Playing means the track ended on its own. StopBackMusic sets
-            // Stopped, so a deliberate stop is not restarted here.
+            // A silent source while Playing means the track ended on its own. Only SwitchMusic
+            // sets Playing, after it has started the new clip; a pending switch keeps Preparing and
+            // StopBackMusic sets Stopped, so neither a fade-out nor a deliberate stop is restarted
+            // here.
             if (!this.MusicBox.isPlaying && this.MusicState == MusicPlayingState.Playing) {
                 switch (this.CurrentAudio) {
                     case AudioTypes.RandomMusic:    
@@ -69,21 +81,17 @@
 	}
 
     public void PlayRandomMusic() {
-        this.StopBackMusic();
-        // With looping off the track ends, which lets Update load the next random file.
-        this.MusicBox.loop = false;
         this.CurrentAudio = AudioTypes.RandomMusic;
         string File = this._AudioMng.GetRandomAudioFilePath();
-        StartCoroutine(PlayMusicFile(File));
+        // With looping off the track ends, which lets Update load the next random file.
+        this.StartMusic(File, false);
     }
 
     public void PlayPlaceMusic(string Key) {
-        this.StopBackMusic();
-        // Looping keeps the place track repeating.
-        this.MusicBox.loop = true;
         this.CurrentAudio = AudioTypes.PlaceMusic;
         string File = this._AudioMng.GetPlaceAudioFilePath(Key);
-        StartCoroutine(PlayMusicFile(File));
+        // Looping keeps the place track repeating.
+        this.StartMusic(File, true);
     }
 
     public void PlaySfxMusic(string Key) {
@@ -95,33 +103,82 @@
         this.PlayRandomMusic();
     }
     public void StopBackMusic() {
-        
+        // The stop supersedes any pending switch, and the current track fades out before the
+        // source stops. Stopped is set at once so Update does not restart the fading track.
+        int Request = ++this.MusicRequest;
+        this.MusicState = MusicPlayingState.Stopped;
+        StartCoroutine(FadeOutAndStop(Request));
+    }
+
+    void StartMusic(string File, bool Loop) {
+        int Request = ++this.MusicRequest;
+        // Preparing keeps Update from taking the fade-out, or the silence while loading, for the
+        // end of a track.
+        this.MusicState = MusicPlayingState.Preparing;
+        StartCoroutine(SwitchMusic(Request, File, Loop));
+    }
+
+    IEnumerator FadeOutAndStop(int Request) {
+        yield return StartCoroutine(FadeOutMusic(Request));
+        if (Request == this.MusicRequest) {
+            this.MusicBox.Stop();
+        }
+    }
+
+    IEnumerator SwitchMusic(int Request, string File, bool Loop)
+    {
+        // The new file loads while the old track fades out.
+        WWW AudioReader = null;
+        if (!string.IsNullOrEmpty(File)) {
+            AudioReader = new WWW(GetStreamingFilePath(File));
+        }
+        yield return StartCoroutine(FadeOutMusic(Request));
+        if (Request != this.MusicRequest) {
+            yield break;
+        }
         this.MusicBox.Stop();
-        this.MusicState = MusicPlayingState.Stopped;
-    }
-
-    IEnumerator PlayMusicFile(string File)
-    {
-        // Runs only when nothing is playing and no load is in progress, so a call made while
-        // Preparing does nothing.
-        if ( (!this.MusicBox.isPlaying && this.MusicState == MusicPlayingState.Playing) ||  (!this.MusicBox.isPlaying && this.MusicState == MusicPlayingState.Stopped )) {
-            // This is set before the yield, so it marks the load as in progress.
-            this.MusicState = MusicPlayingState.Preparing;
-            if (!string.IsNullOrEmpty(File)) {
-                File = GetStreamingFilePath(File);
-                WWW AudioReader = new WWW(File);
-                yield return AudioReader;
-                // Not 3D, and streamed rather than fully decoded first. A file that fails to load
-                // falls back to DefaultBackMusic too.
-                if (string.IsNullOrEmpty(AudioReader.error)) {
-                    this.MusicBox.clip = AudioReader.GetAudioClip(false, true);
-                } else {
-                    this.MusicBox.clip = this.DefaultBackMusic;
-                }
+        if (AudioReader != null) {
+            yield return AudioReader;
+            // A newer call or a stop arrived while loading, so this file is dropped.
+            if (Request != this.MusicRequest) {
+                yield break;
+            }
+            // Not 3D, and streamed rather than fully decoded first. A file that fails to load
+            // falls back to DefaultBackMusic too.
+            if (string.IsNullOrEmpty(AudioReader.error)) {
+                this.MusicBox.clip = AudioReader.GetAudioClip(false, true);
             } else {
                 this.MusicBox.clip = this.DefaultBackMusic;
             }
-            this.MusicBox.Play();
+        } else {
+            this.MusicBox.clip = this.DefaultBackMusic;
+        }
+        this.MusicBox.loop = Loop;
+        this.MusicBox.volume = 0f;
+        this.MusicBox.Play();
+        this.MusicState = MusicPlayingState.Playing;
+        yield return StartCoroutine(FadeInMusic(Request));
+    }
+
+    IEnumerator FadeOutMusic(int Request) {
+        float StartVolume = this.MusicBox.volume;
+        float Elapsed = 0f;
+        while (Elapsed < this.MusicFadeTime && this.MusicBox.isPlaying && Request == this.MusicRequest) {
+            Elapsed += Time.deltaTime;
+            this.MusicBox.volume = Mathf.Lerp(StartVolume, 0f, Elapsed / this.MusicFadeTime);
+            yield return null;
+        }
+    }
+
+    IEnumerator FadeInMusic(int Request) {
+        float Elapsed = 0f;
+        while (Elapsed < this.MusicFadeTime && Request == this.MusicRequest) {
+            Elapsed += Time.deltaTime;
+            this.MusicBox.volume = Mathf.Lerp(0f, this.MusicVolume, Elapsed / this.MusicFadeTime);
+            yield return null;
+        }
+        if (Request == this.MusicRequest) {
+            this.MusicBox.volume = this.MusicVolume;
         }
     }
 
